When the app falls back to simulating the background interval locally, only whole encounter steps are credited. The seconds left after the last full step give no production and cost no energy, so a player away for 125 s with a 60 s step is paid for only 120 s. I'd like an option, off by default, that also credits that leftover time.

On the local path (flag false), OnBackGroundCalc turns the elapsed time into bg_t: the elapsed seconds plus the column-6 offset, truncated. It then sets countEncount to bg_t / intervalCalc. When countEncount is 0, production and energy loss are applied for the whole bg_t. Otherwise the for loop credits exactly intervalCalc seconds per encounter, and whatever is left of bg_t is dropped. The existing comment says as much: "the remaining 5 s are not credited". So a short absence pays out in full, while a longer one that is not an exact multiple of the step loses up to intervalCalc − 1 seconds.

I want this to be an option, not a change of behaviour. Games often round the catch-up down on purpose so that re-opening the app repeatedly isn't rewarded, and DataManager also calls this coroutine with flag false. It must keep getting today's results unless someone opts in. A public bool creditRemainder on BackGroundManager defaults to false and shows up in the inspector like any Unity field. I considered a new column in the NotificationInterval row, but that changes a data table other code and saved content may rely on, and an older table without the column would fail in int.Parse.

The leftover is credited after the encounter loop, not before it. Encounters call OnDamage with DM.energy and OnDestroyed with DM.Prod, so crediting the remainder first would change the numbers every encounter sees. Applying it afterwards leaves the encounter outcomes exactly as they are today. The block only runs in the countEncount-nonzero branch, because the zero branch already credits the whole bg_t. The remainder is bg_t % intervalCalc, and it goes through the same calls as a step: SetAddProd(backgroundSpeed * DM.Speed * remainder, false) and SetSubEnergy(DM.damage * remainder, false), so it leaves history the same way. It does not add an encounter or touch enemyEncount. A negative bg_t either skips this branch or yields a non-positive remainder, which the remainder > 0 check ignores. The flag-true path is not affected; those totals come from NotificationManager.

Examples with step 60: bg_t 125 gives 2 encounters. Today production and energy stop at 120 s. With the option on, a further 5 s of production and drain is applied after the second encounter. bg_t 120 gives remainder 0, and the result is identical either way. A test should pin down these two cases, that the default leaves bg_t 125 at 120 s of credit, and that bg_t 45 still goes through the zero branch unchanged.

The comment at the bg_t computation has to say that the remainder is credited only when the option is set.

@@ -23,6 +23,11 @@
 	/// background settlement.
 	/// </summary>
 	public bool isCalced;
+	/// <summary>
+	/// When true, the local simulation (flag false) also credits production and energy loss for
+	/// the seconds left over after the last full encounter step. Off by default.
+	/// </summary>
+	public bool creditRemainder = false;
 	private static int background_interstitial_cnt = 0;
 	void Start()
 	{
@@ -247,7 +252,7 @@
 
 			// Elapsed seconds plus the column-6 offset, truncated, then integer-divided by the
 			// step length. For example, 125.7 s with offset 0 and step 60 gives bg_t 125 and 2
-			// encounters; the remaining 5 s are not credited.
+			// encounters; the remaining 5 s are credited only when creditRemainder is set.
 			int bg_t = (int)(background_time + int.Parse(DM.tableSomething["NotificationInterval"][6]));
 			int countEncount = bg_t / intervalCalc;
 			DM.enemyEncount += countEncount;
@@ -331,6 +336,19 @@
 						}
 					}
 				}
+				if (creditRemainder)
+				{
+					// Leftover seconds after the last full step get production and energy loss
+					// but no encounter, e.g. bg_t 125 with step 60 credits 5 more seconds.
+					int remainder = bg_t % intervalCalc;
+					if (remainder > 0)
+					{
+						double prodch = backgroundSpeed * DM.Speed * remainder;//背景の加算分
+						float e = DM.damage * remainder;
+						DM.SetAddProd(prodch, false);
+						DM.SetSubEnergy(e, false);
+					}
+				}
 			}
 		}
 
